A compose sequence with several steps can only be watched from start to end. Each step waits on its effects before it is reported, so a player who composes a deep item sits through every one, and nothing lets the view hurry it.

Let the view end the step on screen early, or end the whole remaining sequence, and let it ask whether there is anything to skip. Skipping must send the same completion counts in the same order as normal playback, and run the finish action once. Playback that nobody skips must behave as it does now.

The sequence is driven entirely by delays. StarAction draws a step, then hands a callback to AsynUITask.Run with 0.05 seconds before the material effects fire, and the coroutine that ends a step waits another 0.5 seconds after the closing effect before it counts the step as done. None of this can be shortened from outside. The only thing that cuts it off is StopComposeEffect, and that drops the sequence without reporting the steps that were still to come.

The missing piece is therefore not a way to stop but a way to arrive early. The view sets ActionComplete and passes a finish action to PlayAction, so it probably moves its own state along on those calls. If a skip merely stopped the effects, the view would be left waiting for counts and a finish that never come.

What happens at the end of a step sits in the tail of ItemComposeFinishAction: advance effectShowIndex, report it, hide the effects, then start the next step or run the finish action. That tail has no waits of its own, yet it can only be reached through a coroutine that has them. I want it as an ordinary method, FinishStep, which the coroutine calls after its last wait and which a skip can call directly. One path for both means the counts cannot drift apart.

I considered shortening the waits with a speed factor instead. That would touch every delay, and the effects themselves would probably still run at their own pace, so a fast setting would cut them off untidily. It also would not give the player an immediate end. Two explicit calls, SkipStep for the step on screen and SkipAll for everything left, say what the player means.

The awkward part is the 0.05 second callback. CancelInvoke and StopAllCoroutines deal with work belonging to the component, but the AsynUITask callback is probably out of their reach, and its return value is not kept. If a skip came inside that gap, the callback would still fire afterwards, light the materials of whatever grid is then on screen, and could lead to a step being finished twice.

To close that, I keep a counter, playVersion, which only a skip raises. StarAction remembers the value when it schedules the callback, and the callback returns at once if the value has moved on. With SkipStep on the first of three steps during the gap, the remembered value is 0 and the current one is 1, so the old callback does nothing, while the second step schedules its own callback with 1 and runs normally.

I deliberately do not raise the counter in StopComposeEffect. Doing so would also silence the callback when SetData is called just after PlayAction, and today that callback still fires. The view uses both calls, and whether it ever makes them that close together still has to be checked, so I leave that behaviour alone. Since the sequence goes on in that case, the callback marks the step as skippable again, provided the object is still active.

The view also needs to know when a skip means anything, for instance to show a button. CanSkip is true while a step is on screen. StarAction turns it on after its check for remaining ids, so playing an empty list leaves it off. StopComposeEffect turns it off, which covers an interruption by SetData or by disabling the object: an abandoned sequence must not be finishable later by a stray tap.

FinishStep turns CanSkip off before it calls ActionComplete. Otherwise a handler that asked for a skip while being told about the last step would count past the end and run the finish action twice. With the flag already off, such a call is simply ignored. If a next step starts, StarAction turns the flag on again, and if the finish action starts a fresh sequence, nothing afterwards clears the flag behind its back.

Take three ids, 101, 102 and 103. Today the view hears 1, 2 and 3, each after the waits of its step, and then the finish action runs. With SkipAll during the first step, it hears 1 and 2 straight away, 103 is drawn, then it hears 3 and the finish action runs, all within the one call. With SkipStep during the second step, effectShowIndex goes from 1 to 2, the view hears 2, and 103 begins to play in the usual way.

SkipAll draws only the last of the steps it jumps over, because the ones before it would be replaced within the same call. The drawing happens after the count that leads up to the last step and before the final count, which is the order that normal playback has. If the last step is already on screen, the loop does not run at all and the grid is not rebuilt, so SkipAll and SkipStep do the same thing there.

The loop reads needComposeIds afresh on each pass instead of keeping a copy of the count. A handler may well call SetData, and the tail today also looks at the current list after reporting. For the same reason I do not treat a SetData call inside the handler as a cancellation: the present tail carries on to the next step after the report, and FinishStep must too.

The timing that callers should notice is that a skip runs ActionComplete and possibly the finish action synchronously, inside the call to SkipStep or SkipAll, not some frames later. I think that is right for a tap on a button. The large effects are hidden in FinishStep as before; any glow on the material icons of the last step is probably left to run out, just as it is after normal playback.

A test should pin the recorded counts and the number of finish calls: no skip gives 1, 2, 3 and one finish; SkipAll from the first and from the last step gives the same list and one finish; SkipStep three times does too. It should also skip inside the 0.05 second gap and wait beyond it, to show that no extra count arrives. Finally, a skip before playback, after the finish, after SetData has interrupted a step whose effects are already running, and from within ActionComplete should all do nothing.

@@ -4,9 +4,11 @@
  * across a list of compose ids. SetData stores the ids, sums their config costs and draws the
  * given target. PlayAction then steps through needComposeIds: StarAction redraws the step,
  * ItemAction lights each material, and ItemComposeAction fires the matching effect.
- * ItemComposeFinishAction advances effectShowIndex, reports it through ActionComplete, and either
- * starts the next step or calls the finish action. StopComposeEffect cancels pending Invoke and
- * coroutine work, so calling SetData or disabling the object interrupts a running sequence.
+ * ItemComposeFinishAction waits out the end of a step, then FinishStep advances effectShowIndex,
+ * reports it through ActionComplete, and either starts the next step or calls the finish action.
+ * SkipStep and SkipAll reach FinishStep without the waits, so a skipped sequence sends the same
+ * reports as a played one. StopComposeEffect cancels pending Invoke and coroutine work, so calling
+ * SetData or disabling the object interrupts a running sequence.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
     private GameObject effect;
     private List<GameObject> composeEffects = new List<GameObject>();
     private int effectShowIndex;
+    // Raised by every skip. The delayed callback in StarAction compares it with the value it was
+    // scheduled under, because StopComposeEffect does not cancel that callback.
+    private int playVersion;
     private Vector3 newItemPos;
 
     public int cost { get; private set; }
@@ -43,6 +48,11 @@
     public PartComposeItem.ItemOnClick mateOnClick;
 
     public Action<int> ActionComplete;
+
+    // True while a compose step is on screen that SkipStep or SkipAll can end. It is false while
+    // ActionComplete or the finish action is being told about a step, so a skip requested from
+    // there is ignored.
+    public bool CanSkip { get; private set; }
 
     private void Awake() {
         name = gameObject.FindCom("TxtName").GetComponent<UILabel>();
@@ -184,18 +194,33 @@
         effect.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
+        FinishStep();
+    }
+
+    // Hides the central effects and the closing effect of a step.
+    private void HideComposeEffects() {
+        for (int i = 0; i < composeEffects.Count; i++) {
+            composeEffects[i].SetActive(false);
+        }
+        effect.SetActive(false);
+    }
+
+    // Ends the current step. Both the animation and the skip methods come through here.
+    private void FinishStep() {
+        // Cleared before the report, so that a skip from inside ActionComplete cannot count this
+        // step twice. StarAction sets it again if another step follows.
+        CanSkip = false;
+
         // effectShowIndex counts finished steps, so ActionComplete receives a 1-based count.
         effectShowIndex += 1;
         ActionComplete(effectShowIndex);
 
-        for (int i = 0; i < composeEffects.Count; i++) {
-            composeEffects[i].SetActive(false);
-            effect.SetActive(false);
-        }
+        HideComposeEffects();
+
         // While ids remain, the next step starts and the finish callback is not reached.
         if (effectShowIndex < needComposeIds.Count) {
             StarAction();
-            yield break;
+            return;
         }
 
         // The finish callback is reached only after the last step.
@@ -219,17 +244,73 @@
         }
         var showId = needComposeIds[effectShowIndex];
         ShowElements(showId);
+        CanSkip = true;
 
         // The material effects fire 0.05 seconds after the grid is rebuilt, with one ItemAction
-        // call per material.
+        // call per material, unless the step is skipped before that.
+        var version = playVersion;
         AsynUITask.Run(0.05f, () => {
+            // A skip has already finished this step, so its effects must not start any more.
+            if (version != playVersion) {
+                return;
+            }
+            // SetData clears CanSkip but does not hold back this callback. The step plays on in
+            // that case, so it can be skipped again as long as the object is shown.
+            CanSkip = gameObject.activeInHierarchy;
+
             for (var i = 0; i < mateList.Count; i++) {
                 ItemAction(i);
             }
         });
     }
 
+    // Ends the step on screen at once. ActionComplete receives the same count as after the
+    // animation; then the next step starts, or the finish action is called after the last one.
+    // Does nothing when CanSkip is false.
+    public void SkipStep() {
+        if (!CancelStep()) {
+            return;
+        }
+        FinishStep();
+    }
+
+    // Ends the whole remaining sequence at once. Every step left is still reported in order, and
+    // the finish action is called once, all before this method returns. Does nothing when CanSkip
+    // is false.
+    public void SkipAll() {
+        if (!CancelStep()) {
+            return;
+        }
+
+        // Reports every step but the last. The count is read again on each pass because
+        // ActionComplete may call SetData.
+        while (effectShowIndex < needComposeIds.Count - 1) {
+            effectShowIndex += 1;
+            ActionComplete(effectShowIndex);
+
+            // Only the last step is drawn; the ones before it would be replaced at once.
+            if (effectShowIndex == needComposeIds.Count - 1) {
+                ShowElements(needComposeIds[effectShowIndex]);
+            }
+        }
+
+        // Reports the last step and calls the finish action.
+        FinishStep();
+    }
+
+    // Drops all pending work of the step on screen. Returns false when there is no such step.
+    private bool CancelStep() {
+        if (!CanSkip) {
+            return false;
+        }
+        StopComposeEffect();
+        playVersion += 1;
+        return true;
+    }
+
     private void StopComposeEffect() {
+        // An interrupted sequence can no longer be skipped to its end.
+        CanSkip = false;
         CancelInvoke();
         StopAllCoroutines();
     }
